Member changes are announced one member at a time, so a listener that refreshes a whole member list has no way to know when a server batch has finished and must redo its work for every record. Offer a single notification per affected alliance once a batch of updates or removals is fully applied. Batches that change nothing stay silent, and the existing per-member events keep working as they do.

The events on this container each carry one AllianceMemberData, and onDataChanged covers create, update or remove of a single member. The two static batch methods walk an ArrayList, find the alliance for each record and hand the record to its members container. They throw away what Update and Remove give back, and when the loop ends nothing is said. A listener therefore never learns that a batch is complete. That matters because the alliance dialogs loop over all of members.datas, so rebuilding such a view on each member event repeats the full walk for every record, most of it on half-applied data.

I want one more event, raised with the container itself as its argument, after the loop has finished. The loop is the only place that knows where a batch begins and ends, so the bookkeeping belongs there: a local list of the containers whose Update or Remove reported true, each entered once. Holding back onDataChanged until the end would be the other way, but it would change the timing that present subscribers get, and its single-member argument cannot describe a batch. Leaving it to the code that calls the batch methods does not work well either, since one batch may touch several alliances and only the loop sees which ones.

Take an update batch of three records for alliances 5, 5 and 9, all loaded and all accepted. Under the present lines Update runs three times and the method returns with no closing signal. Under the new lines Update still runs three times in the same order, the list ends up holding the container of 5 and the container of 9, and the new event fires once on each. If every record is rejected, or none of the alliances is loaded, the list stays empty and nothing fires.

The order inside the condition is the point to get right. The call to Update or Remove has to come before the check for whether the container is already in the list; the other way round, the second record for alliance 5 would be skipped without being applied. Keeping the list local also means that a handler which starts another batch works on a list of its own. Both methods stay void with the same parameters, so DBManager calls them exactly as it does now. A direct call to Update or Remove on a container is not a batch and does not raise the new event, and the comment on the event should say so.

A test should pin down that two accepted records for one alliance are both applied and give one notification, that two alliances in a batch give one each, and that a batch with no accepted record gives none. The same cases are worth repeating for removals. It should also check that all members are already in their final state when the handler runs. The linear Contains check is cheap, as a batch probably touches only a handful of alliances.

@@ -30,6 +30,9 @@
         #region Public Event
         // When data is changed, either create, update or remove. 
         public event System.Action<AllianceMemberData> onDataChanged;
+        // When UpdateDatas or RemoveDatas has changed this container, published once after the
+        // whole batch is applied. Direct calls to Update or Remove do not publish it.
+        public event System.Action<AllianceMembersContainer> onBatchChanged;
         // When data is updated, update event is published. 
         public event System.Action<AllianceMemberData> onDataUpdate;
         // When data is created, create event is published. 
@@ -138,6 +141,7 @@
 
             ArrayList members = orgData as ArrayList;
             long allianceId;
+            List<AllianceMembersContainer> changed = new List<AllianceMembersContainer>();
             // Each record is routed on its own, so one batch can touch several alliances, e.g.
             // records for alliances 5 and 9 update both members containers when both alliances are
             // loaded.
@@ -145,9 +149,13 @@
             {
                 allianceId = AllianceMemberData.GetAllianceID(members[i]);
                 AllianceData alliance = DBManager.inst.DB_Alliance.Get(allianceId);
-                if (alliance != null)
-                    alliance.members.Update(members[i], updateTime);
+                // Update must run for every record, so it comes before the Contains check.
+                if (alliance != null
+                    && alliance.members.Update(members[i], updateTime)
+                    && changed.Contains(alliance.members) == false)
+                    changed.Add(alliance.members);
             }
+            Publish_OnBatchChanged(changed);
         }
 
         /// <summary>
@@ -160,12 +168,28 @@
 
             ArrayList members = orgData as ArrayList;
             long allianceId;
+            List<AllianceMembersContainer> changed = new List<AllianceMembersContainer>();
             for (int i = 0; i < members.Count; ++i)
             {
                 allianceId = AllianceMemberData.GetAllianceID(members[i]);
                 AllianceData alliance = DBManager.inst.DB_Alliance.Get(allianceId);
-                if (alliance != null)
-                    alliance.members.Remove(members[i], updateTime);
+                // Remove must run for every record, so it comes before the Contains check.
+                if (alliance != null
+                    && alliance.members.Remove(members[i], updateTime)
+                    && changed.Contains(alliance.members) == false)
+                    changed.Add(alliance.members);
+            }
+            Publish_OnBatchChanged(changed);
+        }
+
+        // Publish the batch event once on each container changed by a batch.
+        static void Publish_OnBatchChanged(List<AllianceMembersContainer> changed)
+        {
+            for (int i = 0; i < changed.Count; ++i)
+            {
+                AllianceMembersContainer container = changed[i];
+                if (container.onBatchChanged != null)
+                    container.onBatchChanged(container);
             }
         }
         #endregion
